A person that is running from a hole stops to rest the moment that hole is a hair beyond the distance at which it takes fright. When a hole hovers around that distance, the person flips between running and standing from one frame to the next, and when a hole only brushes past, the flight lasts a few frames. People should stay frightened for a believable while: keep running for at least a second and a half, and until the hole that scared them is clearly farther off or gone. When they take fright should not change.

The decision about what a person does is taken in Update, once per frame, from a chain of conditions. NearHole answers one question: is any living, active hole closer than its radius times FearDistance, which is 3. If yes, the next state is _run. If no, and the person is in _run, the next state is _idle straight away. The same line in space therefore serves both for taking fright and for calming down, and no memory of the fright exists between two frames.

That is a plain threshold without any slack, and holes move all the time. Take a hole of radius 1 whose distance to the person goes 2.95, 3.05, 2.95, 3.05 over four frames. Under the present conditions the person gets _run, _idle, _run, _idle. Each of those is a real change of state passed to ChangeState, and entering a state probably starts its animation again, so what a player sees is likely a twitching figure that hardly moves.

Even without the hovering, the result is odd. A hole that brushes past at 2.9 and is at 3.1 a moment later sends the person into its rest, which lasts IdleTime, 2 seconds, right beside the thing it was fleeing. The rest itself makes sense after a run; it just comes far too early.

The cure for a jittery threshold is two thresholds. I keep FearDistance at 3 for taking fright, so nobody starts running earlier or later than today, and add CalmDistance at 4.5 for letting go. With the same four distances the person gets _run on the first frame and stays in it on the other three, because 3.05 is still below 4.5. Once the hole reaches 4.6 the person may rest, and it does not run again until some hole is below 3.

The shortest way to do this would be to let NearHole use the wider distance whenever the state is _run. I don't like what that does with several holes on the map: a person fleeing one hole would then be kept running by any other that happens to sit at four radii, though that one never frightened it. So I remember which hole is the cause, in _threat, and only that one gets the wider reach. Every other hole has to come within the fear distance first.

For that the method has to return the hole instead of a yes or no, so NearHole becomes FindThreat. It is private and Update is where its answer is used, so the rename should touch nothing else. I keep the loop over PlayerPool.GetAllPlayers and the existing tests for IsDead and activeInHierarchy in front of the distance. Going through the pool each time, rather than checking the remembered hole directly, means a hole that dies, is switched off or leaves the pool stops being a threat on the next frame without special handling.

With two holes the first match in pool order wins, which can move the memory from one hole to another while the person runs. That is harmless: the new one is within the fear distance at that moment, so the person has every reason to run, and from then on it enjoys the same slack. If the earlier hole is then between 3 and 4.5 radii away when the newer one disappears, the person calms down, which is a fair outcome and cannot cause flicker, since that hole must come below 3 again to count.

Distance alone doesn't cover the short flight. A hole that vanishes a fifth of a second after the fright would still turn the run into a rest at once, and for a small hole the band between 3 and 4.5 radii is narrow and crossed quickly. So I also want a minimum duration, MinRunTime, at 1.5 seconds, measured with _stateTime, which Update already advances and compares with WalkTime and IdleTime. In that example the person rests at 0.2 seconds today and at 1.5 seconds afterwards. When the threat lasts longer than that, the minimum has no effect.

The chain in Update would now carry the threat lookup, the minimum time and the old rules, so I move the choice into its own method, NextState, with early returns, and leave Update to advance the clock and apply the answer. The order of the rules stays: no route first, then the hole, then the end of a run or a walk, then the end of a rest. If none applies the current state is returned, just as next starts out as _state now.

Two moments need the memory cleared. With fewer than two way points the person stands whatever the holes do, and that stays so; forgetting the threat there matters because a route can arrive later. The samples, for instance, assign wayList after adding the component, and a person given its route then should judge holes by the ordinary fear distance. The other moment is OnEnable: a person switched off in mid flight and on again starts fresh, so an old fright shouldn't widen its reach.

The class summary says the person runs when a hole comes near, which leaves the end of the run open, so I extend it to mention that the run goes on until that hole is well away. Nothing public changes: speed and wayList keep their names and meaning, and the code that sets them or looks up the nearest way point is unaffected. What anyone will notice is later rests after a fright, and that is the point.

A test should pin the band from both sides. With a radius of 1, a hole at 3.5 must not disturb a walking person, while the same hole moved from 2.5 to 3.5 must keep it running, and at 4.5 exactly, after the minimum time, it must let the person rest, since the comparison is strict. Another case should kill the hole just after the fright and check that the run ends at 1.5 seconds and not before. A last one should put a second, never frightening hole at four radii and check that it doesn't prolong the flight.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A person of the map: walks its way points in a loop with short rests, runs along them when a hole
-/// comes near and stops once it falls into one.
+/// comes near until that hole is well away again, and stops once it falls into one.
 /// </summary>
 public class PersonActor : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     private const float IdleTime = 2f;
     /// <summary>A hole closer than its radius times this makes the person run.</summary>
     private const float FearDistance = 3f;
+    /// <summary>The hole run from is a threat until it is its radius times this away.</summary>
+    private const float CalmDistance = 4.5f;
+    /// <summary>A frightened person runs at least this long, even if the hole is gone at once.</summary>
+    private const float MinRunTime = 1.5f;
 
     private Animator _animator;
     private Rigidbody _body;
@@ -23,6 +27,8 @@
     private readonly PersonWalkState _walk = new PersonWalkState();
     private readonly PersonRunState _run = new PersonRunState();
     private float _stateTime;
+    /// <summary>The hole the person runs from, null while it feels safe.</summary>
+    private BasePlayer _threat;
 
     void Awake()
     {
@@ -39,31 +45,43 @@
 
     void OnEnable()
     {
+        // A fright from before the person was switched off is forgotten.
+        _threat = null;
         ChangeState(wayList.Count > 1 ? (PersonBaseState)_walk : _idle);
     }
 
     void Update()
     {
         _stateTime += Time.deltaTime;
-        PersonBaseState next = _state;
+        ChangeState(NextState());
+    }
+
+    /// <summary>
+    /// Updates the threat and picks the state for this frame; the current one if nothing calls for a change.
+    /// </summary>
+    private PersonBaseState NextState()
+    {
         // With no route to follow the person just stands.
         if (wayList.Count < 2)
         {
-            next = _idle;
+            _threat = null;
+            return _idle;
         }
-        else if (NearHole())
+        _threat = FindThreat();
+        if (_threat != null || (_state == _run && _stateTime < MinRunTime))
         {
-            next = _run;
+            return _run;
         }
-        else if (_state == _run || (_state == _walk && _stateTime >= WalkTime))
+        // Safe again after a run, or tired of walking: rest a little.
+        if (_state == _run || (_state == _walk && _stateTime >= WalkTime))
         {
-            next = _idle;
+            return _idle;
         }
-        else if (_state == _idle && _stateTime >= IdleTime)
+        if (_state == _idle && _stateTime >= IdleTime)
         {
-            next = _walk;
+            return _walk;
         }
-        ChangeState(next);
+        return _state;
     }
 
     void FixedUpdate()
@@ -76,16 +94,21 @@
         _state.OnUpdate();
     }
 
-    private bool NearHole()
+    /// <summary>
+    /// The hole to run from, or null when there is none. The hole already run from counts out to the
+    /// calm distance; any other one has to come within the fear distance first.
+    /// </summary>
+    private BasePlayer FindThreat()
     {
         foreach (BasePlayer hole in PlayerPool.GetAllPlayers())
         {
-            if (!hole.IsDead && hole.gameObject.activeInHierarchy && Vector3.Distance(hole.transform.position, transform.position) < hole.HoleRadius * FearDistance)
+            float reach = hole == _threat ? CalmDistance : FearDistance;
+            if (!hole.IsDead && hole.gameObject.activeInHierarchy && Vector3.Distance(hole.transform.position, transform.position) < hole.HoleRadius * reach)
             {
-                return true;
+                return hole;
             }
         }
-        return false;
+        return null;
     }
 
     private void ChangeState(PersonBaseState state)
